Decoding a repeated sub-message field is spelled out in full each time it occurs here: three times for goods info (attributes, stones, top attributes) and once for the chat list reply. Each copy repeats the null-list fallback, the remembered field number, the sub-item framing and the element loop, so a slip in one copy corrupts only that field and is hard to spot. The decoding rules for such fields should be stated once and shared by all four. Decoded results, element order, accepted input and the wire format must stay exactly as they are today.

Four cases do the same job with separate text. Cases 10, 11 and 12 of goods info and case 2 of the chat list reply each fetch a list from obj, fall back to a new list when it is null, store source.FieldNumber in value, and run a do loop that opens a sub-item, decodes an element, closes the sub-item and adds the result. Only the element type and the property differ. Everything else is protocol handling that has to be identical in all four places.

That repetition matters because the steps depend on each other. If one copy lost its EndSubItem call, the reader would stay confined to an element that has already been consumed. If one copy read the field number after the nested Read, it would probably compare the next header with the wrong number. Either slip compiles cleanly and affects one field of one message, so it could sit unnoticed while the other three fields keep working.

There is a second awkwardness in the present lines: value changes meaning. In the neighbouring scalar cases it holds field data, while in the repeated cases it holds a field number. The comment in case 10 has to warn the reader about that, and cases 11 and 12 rely on the reader having seen the warning. A name that says what it holds makes the comment unnecessary, and that is easy to arrange once the loop has its own scope.

So I want one static generic method, ReadSubItemRun, that takes the list, the Read overload for the element type and the reader. It owns the fallback, the remembered field number, the framing and the loop. Each case keeps its object-creation guard and then makes a single call. The guard has to stay in the case, because the call reads a property of obj and would fail if this were the first field to arrive.

The element decoder has to be passed in. Today the cast on the null first argument, as in Read((com_pb_attribute)null, source), selects the overload at compile time. Inside a generic method that does not work, because T is not known when overloads are resolved. A Func<T, ProtoReader, T> parameter solves it: with an explicit type argument at the call, the method group Read converts to the delegate for exactly that type. The choice is still made by the compiler, so a missing overload is still a build error.

I could let the compiler infer T from the list argument, but I prefer to write it out. The type argument is then the visible record of which message the field carries, taking over the role that the cast plays now. It also avoids leaning on inference through an overloaded method group, which is a subtle corner of the language. The cost is a slightly longer call, and each call still fits on one line.

The alternative I reject is looking the decoder up at run time, for example by switching on typeof(T) inside the shared method. That would turn a compile-time choice into one that can fail while a message is being decoded, and it would need a new branch for every element type. Giving each element type its own small list reader is no better, since it only moves the four copies of the loop somewhere else.

Passing a method group does have a price: it probably allocates a small delegate for each run. That is once per run, not once per element, because the loop is inside the shared method. Next to the sub-message objects the same run creates, I consider it negligible. If it ever matters, the delegates could be kept in static fields without changing the shared method, but I see no reason to add that now.

Take a chat list reply body of the bytes 0x12 0x00 0x12 0x00, that is, two field-2 records of length zero. Under the present lines value becomes 2, the loop decodes one element, TryReadFieldHeader(2) succeeds, the loop decodes a second, and the next test fails at the end of the input. The list gains two elements. Under the new lines fieldNumber becomes 2 and the same reader calls happen in the same order, so the list again gains two elements, in wire order.

Now take goods info where field 10 arrives in two runs with some other field between them, each run being 0x52 0x00. The first run ends when TryReadFieldHeader(10) sees a different header, and the second enters case 10 again. Both the present and the new lines fetch obj.attributes afresh and append, so two elements end up in the list as long as the property hands back the same list each time. Nothing is replaced or reordered.

The null list deserves care. At present, if obj.attributes is null, the elements go into a local list that is never stored on obj, so for 0x52 0x00 0x52 0x00 two elements are decoded and the property remains null. The new lines give exactly that outcome. I keep the fallback because the bytes must still be consumed for the next header to be read correctly. I also say in a comment that the elements are dropped, which the present code leaves the reader to work out.

It is tempting to store the fallback list on the message as well. I leave that alone for two reasons. It would change what a decoded object contains, which is not wanted here. The list properties are also probably get-only and created by the message types themselves, so an assignment might not even compile; that would have to be checked first. If they are always initialised, the fallback never runs in practice.

The header comment needs attention too. It says that nested messages are handled by the overload that the cast on the null first argument picks. After this change the type argument picks it, so I reword that passage and name the method that owns the loop. The method itself goes at the top of the class, ahead of the messages that use it. Other parts of the partial class define many Read and Write overloads, so I choose a distinct name that should not clash with them.

No caller has to change. NetworkManager and the serializer tests both construct a ProtoModelSerializerCreator and work through that instance, and the new method is private to the class. A test should pin down a run of two elements for each of the four fields, two runs of one field separated by another field, and a scalar field directly after a run, which shows that the reader stands at the right header when the loop ends. Order should be asserted as well as count.

@@ -4,9 +4,10 @@
  * that emits its fields in field-number order, and a static Read overload that loops over incoming
  * field headers and dispatches on the field number. Read creates the target object when the first
  * field arrives, or after the loop for an empty message. Nested messages are framed with
- * StartSubItem/EndSubItem and handled by calling the matching overload, which the cast on the null
- * first argument picks at compile time. Unknown fields are kept as extension data on Read and
- * written back by Write, so they survive a round trip.
+ * StartSubItem/EndSubItem and handled by the overload for their type. Repeated sub-message fields
+ * are all read through ReadSubItemRun, which owns the framing and the element loop; the type
+ * argument of the call picks the Read overload at compile time. Unknown fields are kept as
+ * extension data on Read and written back by Write, so they survive a round trip.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,29 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoModelSerializerCreator : TypeModel {
   /// <summary>
+  /// Reads one run of consecutive elements of a repeated sub-message field and appends them to list
+  /// in wire order. Call it right after the field's first header has been read; read is the Read
+  /// overload of the element type.
+  /// </summary>
+  static void ReadSubItemRun<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+    // With a null list the elements are still decoded, so that the reader ends up at the next
+    // header, but they are dropped: the temporary list is not stored on the message.
+    List<T> target = list;
+    if(target == null) target = new List<T>();
+    // Remembered before any element is read, so TryReadFieldHeader can test whether the next
+    // element belongs to the same repeated field.
+    int fieldNumber = source.FieldNumber;
+    // Each pass reads one length-delimited element. StartSubItem limits the reader to that
+    // element's bytes, the null argument makes read build a fresh instance, and EndSubItem returns
+    // to the enclosing message.
+    do {
+      SubItemToken token = ProtoReader.StartSubItem(source);
+      T item = read(null, source);
+      ProtoReader.EndSubItem(token, source);
+      target.Add(item);
+    } while(source.TryReadFieldHeader(fieldNumber));
+  }
+  /// <summary>
   /// Decodes goods info from the current message or sub-item, filling obj if one is passed in or
   /// creating one otherwise. Fields 1 to 9 and 13 are single ints; fields 10 to 12 are repeated
   /// sub-messages.
@@ -87,58 +111,21 @@
         break;
         case 10: {
           if(!(obj!=null)) ProtoReader.NoteObject(obj = new proto.com_pb_goods_info(), source);
-          // Field 10 carries repeated attribute sub-messages, read as one run of consecutive
-          // elements.
-          List<com_pb_attribute> list  = obj.attributes;
-          if(list == null) list = new List<com_pb_attribute>();
-          // From here value holds the field number, not field data, so TryReadFieldHeader can test
-          // whether the next element belongs to the same repeated field.
-          value = source.FieldNumber;
-          // Each pass reads one length-delimited element. StartSubItem limits the reader to that
-          // element's bytes. The Read call with a null argument builds a fresh instance, and
-          // EndSubItem returns to the enclosing message.
-          do {
-            List<com_pb_attribute> target = list;
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            com_pb_attribute tmp = Read((com_pb_attribute)null, source);
-            ProtoReader.EndSubItem(token, source);
-            target.Add(tmp);
-          } while(source.TryReadFieldHeader(value));
-
+          // Field 10 carries repeated attribute sub-messages. One call takes a whole run of
+          // consecutive elements; a later run of the same field comes back here and appends.
+          ReadSubItemRun<com_pb_attribute>(obj.attributes, Read, source);
         }
         break;
         case 11: {
           if(!(obj!=null)) ProtoReader.NoteObject(obj = new proto.com_pb_goods_info(), source);
-          // Field 11 uses the same run-reading pattern as field 10, with stone sub-messages as the
-          // elements.
-          List<com_pb_equip_stone> list  = obj.stones;
-          if(list == null) list = new List<com_pb_equip_stone>();
-          value = source.FieldNumber;
-          do {
-            List<com_pb_equip_stone> target = list;
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            com_pb_equip_stone tmp = Read((com_pb_equip_stone)null, source);
-            ProtoReader.EndSubItem(token, source);
-            target.Add(tmp);
-          } while(source.TryReadFieldHeader(value));
-
+          // Field 11 carries repeated stone sub-messages.
+          ReadSubItemRun<com_pb_equip_stone>(obj.stones, Read, source);
         }
         break;
         case 12: {
           if(!(obj!=null)) ProtoReader.NoteObject(obj = new proto.com_pb_goods_info(), source);
-          // Field 12 uses the same run-reading pattern, with top attribute sub-messages as the
-          // elements.
-          List<com_pb_top_attr_info> list  = obj.top_attrs;
-          if(list == null) list = new List<com_pb_top_attr_info>();
-          value = source.FieldNumber;
-          do {
-            List<com_pb_top_attr_info> target = list;
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            com_pb_top_attr_info tmp = Read((com_pb_top_attr_info)null, source);
-            ProtoReader.EndSubItem(token, source);
-            target.Add(tmp);
-          } while(source.TryReadFieldHeader(value));
-
+          // Field 12 carries repeated top attribute sub-messages.
+          ReadSubItemRun<com_pb_top_attr_info>(obj.top_attrs, Read, source);
         }
         break;
         case 13: {
@@ -656,21 +643,9 @@
         break;
         case 2: {
           if(!(obj!=null)) ProtoReader.NoteObject(obj = new proto.chat_list_reply(), source);
-          // Entries are collected with the same run-reading loop as the repeated fields of goods
-          // info, with field number 2 held in value.
-          List<proto.chat_reply> list  = obj.list;
-          if(list == null) list = new List<proto.chat_reply>();
-          value = source.FieldNumber;
-          do {
-            List<proto.chat_reply> target = list;
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            // Reuses the chat_reply Read, so list entries decode exactly like a standalone chat
-            // reply, extension data included.
-            proto.chat_reply tmp = Read((proto.chat_reply)null, source);
-            ProtoReader.EndSubItem(token, source);
-            target.Add(tmp);
-          } while(source.TryReadFieldHeader(value));
-
+          // Reuses the chat_reply Read, so list entries decode exactly like a standalone chat
+          // reply, extension data included.
+          ReadSubItemRun<proto.chat_reply>(obj.list, Read, source);
         }
         break;
         default: {
